A reconciliation row exposes its source and its target document as general read-only values, Source and Document. Code that fills rows from a document held only as EntityBase has to find the right typed property itself and empty the others, or the row reports the wrong document. We want both values to be assignable, with the getter giving back what was assigned and null emptying that side. A row should also be creatable directly from its two documents. A document kind the row cannot carry should raise an ArgumentException and leave the row unchanged. The serialized form and existing typed use must stay as they are.

Source and Document on Detail are one-way today. Each has a getter that folds several typed properties into one EntityBase, and neither has a setter. A reader can therefore treat all rows alike, but whoever builds a row cannot. With a document in hand as EntityBase, the producer has to test its concrete type, cast it, and choose among six source properties or two target properties. That choice is knowledge the contract already holds, since the getters spell out the same kinds.

The second half of the problem is what happens when a property is left over. The comment on the source properties says the producer is expected to fill at most one, but nothing helps it to do so. The Source getter works in a fixed order that starts with CustomsEntry and ends with CustomerInvoice, so a leftover value early in that order hides a later one without any sign. Document has the same trait on a smaller scale, because CustomerInvoice wins over Voucher.

Take a row whose SourceCustomsEntry is already set and which should now point to a shipment. Under the present lines the producer sets SourceShipment, and Source still returns the customs entry, because that property is tested earlier. To get it right the producer has to remember to null the other property. With an assignable Source, giving it the shipment leaves SourceCustomsEntry null, fills SourceShipment, and Source returns the shipment.

The target side behaves the same way. If CustomerInvoice is set and a voucher is then put into Voucher, Document returns the invoice today. Assigning the voucher to Document instead sets CustomerInvoice to null and Voucher to the voucher, and the getter then returns the voucher.

The natural place for the routing is a setter on each of the two computed members, next to the getter that names the same kinds. The pair then has a simple rule: what goes in comes out. A separate builder class would also work, but it would put a second list of kinds somewhere else, and a new kind of source document could be added to one list and forgotten in the other.

I also consider replacing the typed properties with views over one stored EntityBase, which would make two filled sources impossible. I reject that. It would change what a row with two typed properties holds, and the result would depend on the order in which they are set, including the order in which a serializer sets them. The typed properties are the contract, so they stay independent, and the documented precedence still applies to anyone who fills them directly.

Inside the Source setter I work out all six casts first, then check whether any of them succeeded, and only then write the six properties. The order matters: if the setter cleared the old values before finding that the new document does not fit, a caller that catches the exception would be left with a row that lost its source. The Document setter follows the same sequence with its two casts.

A document of an unsuitable kind has to be refused loudly. A voucher is a valid target but not a valid source, so assigning one to Source matches none of the six casts. Ignoring it would leave an empty source that looks like a row with no source at all. An ArgumentException whose message gives the role and the runtime type name is more useful, and both setters can take it from one small private helper so the wording stays the same.

Null is not an error. Both getters already return null when nothing is set, so assigning null should bring the row back to that state. All the casts give null, the check lets a null value through, and every typed property on that side becomes null. The two sides do not touch each other: a customer invoice is accepted both as a source and as a target, and assigning it to Source fills SourceCustomerInvoice and leaves CustomerInvoice alone.

One assumption about the document classes deserves a check. The casts are independent, so if one of the six source kinds derived from another, a single document would land in two properties. Source would still return the assigned object, since both would hold the same reference, but the document would be sent twice. They are probably plain siblings under EntityBase, in which case exactly one cast can succeed.

For the common case of a fresh row, a constructor that takes the source and the document saves two statements and uses the same setters, so it has the same rules. Declaring it removes the parameterless constructor that C# supplies by itself, so I have to declare that one explicitly, otherwise existing object initialisers would stop compiling. SourceType stays out of this. It is a free string chosen by the producer, and inventing a value for it from the document kind could clash with whatever text is used elsewhere, so the comment should say that assigning a source does not write it.

The serialized form needs care because these rows are returned from a reporting service method as part of a list of reports. Source and Document keep IgnoreDataMember, so a setter does not bring them into the data contract, and only the typed properties carry the documents as before. The accounting report that binds to this class by its type reads the same property names with the same types. A reflection-based copier that writes every settable property would now also call the new setters, which is worth checking if one exists, though it matters only for rows that hold more than one source or both targets.

Several comments become incomplete and have to move with the code. The heading describes the two computed members as something for readers only and speaks of the constructor in the singular. The notes on the source properties and on the two target kinds should say that assigning the general member keeps the group to one value, while filling typed properties directly does not.

Tests should pin down each of the six source kinds and both target kinds by assigning the general member and checking that it returns the same reference and that only the matching typed property is filled. They should also cover replacing one kind by another, assigning null, and refusing a voucher as a source while the earlier source survives. A round trip through DataContractSerializer should show that a row filled through the general members produces the same output as one filled through the typed properties, with no Source or Document element.

@@ -2,11 +2,13 @@
  * Shapes financial reconciliation report data with one strongly typed property for each kind of
  * source document and for each kind of target document, so every concrete type is named in the
  * contract. Two computed members, Source and Document, fold those typed properties back into a
- * single EntityBase for readers. Both are marked IgnoreDataMember, so only the typed properties
- * are serialized. The constructor creates both lists empty.
+ * single EntityBase for readers. Producers can assign them too, and the document is then stored in
+ * the typed property of its own kind. Both are marked IgnoreDataMember, so only the typed
+ * properties are serialized. The report constructor creates both lists empty.
  */
 namespace RALBETO.Broker.DataContracts.Reports.Accounting
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -42,8 +44,28 @@
         public class Detail
         {
             /// <summary>
+            /// Creates an empty row, to be filled property by property.
+            /// </summary>
+            public Detail()
+            {
+            }
+
+            /// <summary>
+            /// Creates a row from its two documents. Each one is stored in the typed property of
+            /// its own kind, and either may be null.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// A document is of a kind that the row cannot carry in that role.
+            /// </exception>
+            public Detail(EntityBase source, EntityBase document)
+            {
+                this.Source = source;
+                this.Document = document;
+            }
+
+            /// <summary>
             /// SourceType is a free string set by the producer. Source never reads it and picks its
-            /// result only from the typed properties.
+            /// result only from the typed properties. Assigning Source does not write it either.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public string SourceType
@@ -53,8 +75,9 @@
             }
 
             /// <summary>
-            /// The producer is expected to fill at most one of the Source* properties. Source
-            /// returns only one of them if several are set.
+            /// The producer is expected to fill at most one of the Source* properties. Assigning
+            /// Source takes care of that. Filling the typed properties directly does not empty the
+            /// others, and Source returns only one of them if several are set.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public Documents.CustomerInvoice SourceCustomerInvoice
@@ -98,6 +121,13 @@
                 set;
             }
 
+            /// <summary>
+            /// The source document of the row, whatever its kind. Assigning it fills the matching
+            /// Source* property and empties the others. Null empties all of them.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The assigned document is of a kind that has no Source* property.
+            /// </exception>
             [IgnoreDataMember]
             public EntityBase Source
             {
@@ -115,10 +145,43 @@
                     if (this.SourceCustomerInvoice != null) return this.SourceCustomerInvoice;
                     return null;
                 }
+
+                // All casts are made before the first property is written, so a refused document
+                // leaves the row as it was. Example: assigning a shipment to a row that holds a
+                // customs entry empties SourceCustomsEntry and fills SourceShipment.
+                set
+                {
+                    Documents.CustomsEntry customsEntry = value as Documents.CustomsEntry;
+                    Documents.BreakBulk breakBulk = value as Documents.BreakBulk;
+                    Documents.ImporterSecurityFiling securityFiling = value as Documents.ImporterSecurityFiling;
+                    Documents.DeliveryOrder deliveryOrder = value as Documents.DeliveryOrder;
+                    Documents.Shipment shipment = value as Documents.Shipment;
+                    Documents.CustomerInvoice customerInvoice = value as Documents.CustomerInvoice;
+
+                    bool accepted = customsEntry != null
+                        || breakBulk != null
+                        || securityFiling != null
+                        || deliveryOrder != null
+                        || shipment != null
+                        || customerInvoice != null;
+
+                    if (value != null && !accepted)
+                    {
+                        throw CreateUnsupportedDocumentException("source", value);
+                    }
+
+                    this.SourceCustomsEntry = customsEntry;
+                    this.SourceBreakBulk = breakBulk;
+                    this.SourceImporterSecurityFiling = securityFiling;
+                    this.SourceDeliveryOrder = deliveryOrder;
+                    this.SourceShipment = shipment;
+                    this.SourceCustomerInvoice = customerInvoice;
+                }
             }
 
             /// <summary>
             /// CustomerInvoice and Voucher are the two target kinds that Document chooses between.
+            /// Assigning Document fills one and empties the other. Filling them directly does not.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public Documents.CustomerInvoice CustomerInvoice
@@ -134,6 +197,13 @@
                 set;
             }
 
+            /// <summary>
+            /// The target document of the row, whatever its kind. Assigning it fills either
+            /// CustomerInvoice or Voucher and empties the other. Null empties both.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The assigned document is neither a customer invoice nor a voucher.
+            /// </exception>
             [IgnoreDataMember]
             public EntityBase Document
             {
@@ -144,6 +214,21 @@
                     if (this.CustomerInvoice != null) return this.CustomerInvoice;
                     return this.Voucher;
                 }
+
+                // As with Source, a refused document leaves the row as it was.
+                set
+                {
+                    Documents.CustomerInvoice customerInvoice = value as Documents.CustomerInvoice;
+                    Documents.Voucher voucher = value as Documents.Voucher;
+
+                    if (value != null && customerInvoice == null && voucher == null)
+                    {
+                        throw CreateUnsupportedDocumentException("target", value);
+                    }
+
+                    this.CustomerInvoice = customerInvoice;
+                    this.Voucher = voucher;
+                }
             }
 
             [DataMember(EmitDefaultValue=false)]
@@ -183,6 +268,18 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Builds the exception for a document that has no typed property in the given role.
+            /// </summary>
+            private static ArgumentException CreateUnsupportedDocumentException(string role, EntityBase document)
+            {
+                string message = string.Format(
+                    "A document of type {0} cannot be the {1} of a reconciliation row.",
+                    document.GetType().FullName,
+                    role);
+                return new ArgumentException(message, "value");
             }
         }
 
